Slot availability miscounts guests in two ways. For a long visit, every unassigned booking that touches it is added up, even when one ends well before the next begins, so a salon with room is reported as full. A group booked under a named technician counts as that one technician only, so the other guests take no seat and the slot is oversold. Free capacity and the online party limit should reflect the guests actually present at the busiest moment of the visit, whole groups included. Keep the opening window, the messages and the two-person allowance as they are.

Place decides capacity from every busy block that overlaps the requested slot. It collects the technicians named on those blocks, drops them from the free list, and then subtracts reservedFreeSeats, which is the sum of PartySize over the overlapping blocks that have no technician. What remains is freeCapacity, and the online limit is that number plus SoftOverbookAllowance, or 0 when nothing remains. Both figures go back to the caller and also appear in the message that asks a large party to call.

The first fault is that the sum ignores time. Overlapping the slot is not the same as overlapping each other. A long visit can touch one unassigned booking near its start and another near its end, and one technician could serve both in turn. The present lines still charge two seats. The longer the service, the more such blocks it touches, so long services look full sooner than they should.

The second fault points the other way. The reservation only looks at blocks where EmployeeId is missing. Once a block names a technician, its PartySize is never read in this calculation. Place hands back one technician even when the party is larger, so a group probably ends up stored as one appointment with one EmployeeId and a PartySize above one. Its remaining guests then vanish from the count.

A worked case for the first fault: four technicians, a 120-minute visit at 10:00, and two unassigned parties of two, each for 30 minutes, at 10:00 and 11:30. Both overlap the visit, so the present sum is 4, freeCapacity is 4 − 4 = 0, and the answer is ApptSlotFull. Under the new rule the first party is gone at 10:40 including the buffer, so the most guests owed a seat at once is 2. Capacity becomes 2 and the online limit 4.

A worked case for the second: four technicians and one 60-minute block at 10:00 that names a technician and has a PartySize of 4. For a 10:00 start today, one technician is busy, nothing is reserved, and freeCapacity is 3 with a limit of 5. Yet three more guests of that group also need someone. Under the new rule those three are owed seats, capacity is 3 − 3 = 0, and the slot is full. With a PartySize of 3 it would be 1, with a limit of 3.

Both faults come from the same missing idea, so I want one measure for them: how many guests at a given moment have no technician named for them. An unassigned block owes its whole party, and a named block owes its party minus one. The peak of that total across the slot replaces the flat sum. A named single guest owes nothing, and a lone unassigned block has a peak equal to its party, so those ordinary cases come out exactly as they do now.

I don't need to step through the slot minute by minute. The total can only rise when a block begins, so the peak falls either at the start of the visit or at the start of some block inside it. Checking one moment per block, the later of the two starts, is enough. That is quadratic in the blocks overlapping a single slot, which is a small number in a salon, and it avoids a sorted sweep with its own tie rules.

The end boundary needs care. Overlaps uses aStart < bEnd, so a start exactly at the padded end of a block is free, and the moment test has to treat the end as exclusive too. Its summary claims the opposite, saying that a 10:40 start overlaps a 10:00 block of 30 minutes. The other side does count touching, through bStart <= aEnd. Since my new check leans on this rule, I correct the summary and leave the comparison alone.

Buffers stay part of occupancy. Two unassigned 30-minute bookings at 10:00 and 10:30 still count together, because the first holds its seat until 10:40; at 10:00 and 10:40 they share one. If I dropped the buffer from the peak, one technician would be expected to turn over instantly, which contradicts how the overlap test already works.

I considered going further and letting a technician who is busy for only part of the slot absorb some of the waiting guests in their idle part. That would be more generous, but it needs a real matching of people to intervals, and a mistake there oversells the salon. Keeping only technicians who are free throughout is cautious and easy to explain. The preferEmployeeIds filter also stays as it is, with the owed seats subtracted from whoever remains after it.

Place currently carries freeCapacity and maxOnlineParty through every return after the window check by hand. With the measurement moved into its own step, I would rather keep the free technicians, the busy ids and the peak together in a small private record that derives the two figures and builds the results. Then no return can report a capacity that differs from the one the decision used. AppointmentPlaceResult itself keeps its shape.

The two party-size checks collapse into one. Past the capacity test, freeCapacity is positive, so maxOnlineParty equals freeCapacity + SoftOverbookAllowance, and the second check refuses precisely what the first lets through when allowLargeParty is set. Both give the same message and RequiresCall. One comparison preserves every outcome, and a comment should say that allowLargeParty doesn't raise this ceiling. It still matters where a requested technician is checked against the party size.

The visible effect reaches beyond Place. BuildSlots calls it once per half-hour step and NextOpenTime takes the first open slot, so some long visits will be offered earlier and some slots beside a named group will close or show a lower limit. A request for a specific free technician can also now be refused as full for that reason. AppointmentService and AppointmentViewModel rely on the constants and the wall-clock helpers, and none of those change.

Tests should pin both worked cases with their exact capacity and limit, the 10:30 and 10:40 pair around the buffer, and a mix of a named group with an unassigned party at the same time. A named single guest and a lone unassigned block should give today's numbers, and a party above the limit should still require a call with allowLargeParty set. One thing still has to be checked: if companions are ever also saved as appointments of their own, they would be counted twice.

@@ -1,6 +1,8 @@
 /*
  * Computes salon appointment availability by turning existing appointments into busy blocks and
  * checking whether a start time fits the opening window and the free technician capacity.
+ * Capacity is measured at the fullest moment of the slot: the technicians who are free throughout,
+ * less the guests present at that moment who have no technician named for them.
  * BuildSlots calls Place once per half-hour step, and NextOpenTime takes the first open slot from
  * BuildSlots. Place may call PickFreeTechnician to choose a technician. Times are compared as
  * unspecified-kind wall-clock values from WallClock, and each overlap test pads both intervals
@@ -188,7 +190,8 @@
     /// <summary>
     /// Checks run in order: the window, then capacity, then party size, then technician assignment.
     /// The first failure returns its localized reason, with free capacity and the online party
-    /// limit still reported.
+    /// limit still reported. Appointments that follow one another inside the slot share a seat, and
+    /// every guest of a party counts, also when the appointment names a technician.
     /// </summary>
     public AppointmentPlaceResult Place(
         DateTime start,
@@ -217,78 +220,55 @@
             return new AppointmentPlaceResult(false, null, _loc.T("ApptSlotPastClose"), 0, 0);
         }
 
-        var duringSlot = busy.Where(b => Overlaps(start, duration, b.Start, b.DurationMinutes)).ToList();
-        var busyTechIds = duringSlot.Where(b => b.EmployeeId.HasValue).Select(b => b.EmployeeId!.Value).ToHashSet();
-        // Overlapping blocks without a technician reserve seats. Their party sizes are subtracted
-        // from the free technician count.
-        var reservedFreeSeats = duringSlot.Where(b => !b.EmployeeId.HasValue).Sum(b => Math.Max(1, b.PartySize));
-
-        var freeTechs = technicians.Where(t => !busyTechIds.Contains(t.Id)).ToList();
-        if (preferEmployeeIds is { Count: > 0 })
-        {
-            freeTechs = freeTechs.Where(t => preferEmployeeIds.Contains(t.Id)).ToList();
-        }
-
-        // Example: four technicians, one busy, and two unassigned one-person blocks give 3 − 2 = 1
-        // free seat and an online limit of 1 + 2 = 3. A party of 4 must call.
-        var freeCapacity = freeTechs.Count - reservedFreeSeats;
-        var maxOnlineParty = freeCapacity <= 0 ? 0 : freeCapacity + SoftOverbookAllowance;
-
-        if (freeCapacity <= 0)
-        {
-            return new AppointmentPlaceResult(false, null, _loc.T("ApptSlotFull"), freeCapacity, maxOnlineParty);
-        }
-
-        if (!allowLargeParty && party > maxOnlineParty)
-        {
-            return new AppointmentPlaceResult(false, null,
-                _loc.T("ApptPartyCallSalon", party, freeCapacity, maxOnlineParty),
-                freeCapacity, maxOnlineParty, RequiresCall: true);
-        }
-
-        // Beyond the soft allowance → hard refuse.
-        if (party > freeCapacity + SoftOverbookAllowance)
-        {
-            return new AppointmentPlaceResult(false, null,
-                _loc.T("ApptPartyCallSalon", party, freeCapacity, maxOnlineParty),
-                freeCapacity, maxOnlineParty, RequiresCall: true);
+        var seats = MeasureSeats(start, duration, busy, technicians, preferEmployeeIds);
+        if (seats.FreeCapacity <= 0)
+        {
+            return seats.Refuse(_loc.T("ApptSlotFull"));
+        }
+
+        // Beyond the soft allowance → hard refuse. allowLargeParty does not raise this limit.
+        if (party > seats.MaxOnlineParty)
+        {
+            return seats.Refuse(
+                _loc.T("ApptPartyCallSalon", party, seats.FreeCapacity, seats.MaxOnlineParty),
+                requiresCall: true);
         }
 
         // With no preferred technician and no auto-assignment, the slot is accepted unassigned.
         if (assignLater || (!autoAssign && !preferredEmployeeId.HasValue))
         {
-            return new AppointmentPlaceResult(true, null, string.Empty, freeCapacity, maxOnlineParty);
+            return seats.Accept();
         }
 
         if (!autoAssign)
         {
             if (!preferredEmployeeId.HasValue)
             {
-                return new AppointmentPlaceResult(true, null, string.Empty, freeCapacity, maxOnlineParty);
+                return seats.Accept();
             }
             var techId = preferredEmployeeId.Value;
             var name = technicians.FirstOrDefault(t => t.Id == techId)?.FullName ?? techId.ToString();
             // A requested technician who is already in an overlapping block is refused by name,
             // even when other seats are free.
-            if (busyTechIds.Contains(techId))
+            if (seats.BusyTechnicianIds.Contains(techId))
             {
-                return new AppointmentPlaceResult(false, null, _loc.T("ApptTechBusy", name), freeCapacity, maxOnlineParty);
+                return seats.Refuse(_loc.T("ApptTechBusy", name));
             }
-            if (party > freeCapacity && !allowLargeParty)
+            if (party > seats.FreeCapacity && !allowLargeParty)
             {
-                return new AppointmentPlaceResult(false, null, _loc.T("ApptSlotFull"), freeCapacity, maxOnlineParty);
+                return seats.Refuse(_loc.T("ApptSlotFull"));
             }
-            return new AppointmentPlaceResult(true, techId, string.Empty, freeCapacity, maxOnlineParty);
+            return seats.Accept(techId);
         }
 
         if (technicians.Count == 0)
         {
-            return new AppointmentPlaceResult(true, null, string.Empty, freeCapacity, maxOnlineParty);
-        }
-        var pick = PickFreeTechnician(start, busy, freeTechs);
+            return seats.Accept();
+        }
+        var pick = PickFreeTechnician(start, busy, seats.FreeTechnicians);
         return pick is null
-            ? new AppointmentPlaceResult(false, null, _loc.T("ApptNoTechFree"), freeCapacity, maxOnlineParty)
-            : new AppointmentPlaceResult(true, pick.Id, _loc.T("ApptAssigned", pick.FullName), freeCapacity, maxOnlineParty);
+            ? seats.Refuse(_loc.T("ApptNoTechFree"))
+            : seats.Accept(pick.Id, _loc.T("ApptAssigned", pick.FullName));
     }
 
     /// <summary>
@@ -320,8 +300,60 @@
     }
 
     /// <summary>
-    /// Both intervals are extended by BufferMinutes, and touching counts as overlap. A 10:00 block
-    /// of 30 minutes ends at 10:40, so a 10:40 start overlaps it and a 10:45 start does not.
+    /// Splits the technicians into those free for the whole slot and those with an overlapping
+    /// block, and finds how many seats the other guests need at the fullest moment. A non-empty
+    /// preferEmployeeIds narrows the free technicians only.
+    /// </summary>
+    private static SlotSeats MeasureSeats(
+        DateTime start,
+        int duration,
+        IReadOnlyList<AppointmentBusyBlock> busy,
+        IReadOnlyList<Employee> technicians,
+        IReadOnlySet<int>? preferEmployeeIds)
+    {
+        var duringSlot = busy.Where(b => Overlaps(start, duration, b.Start, b.DurationMinutes)).ToList();
+        var busyTechIds = duringSlot.Where(b => b.EmployeeId.HasValue).Select(b => b.EmployeeId!.Value).ToHashSet();
+
+        var freeTechs = technicians.Where(t => !busyTechIds.Contains(t.Id)).ToList();
+        if (preferEmployeeIds is { Count: > 0 })
+        {
+            freeTechs = freeTechs.Where(t => preferEmployeeIds.Contains(t.Id)).ToList();
+        }
+
+        return new SlotSeats(freeTechs, busyTechIds, FindPeakSeatsOwed(start, duringSlot));
+    }
+
+    /// <summary>
+    /// The number of owed seats only rises when a block begins, so it is enough to look at the
+    /// slot start and at each block start after it. Two one-person blocks at 10:00 and 11:30, 30
+    /// minutes each, give a peak of 1 for a slot that spans both.
+    /// </summary>
+    private static int FindPeakSeatsOwed(DateTime start, IReadOnlyList<AppointmentBusyBlock> duringSlot)
+    {
+        var peak = 0;
+        foreach (var block in duringSlot)
+        {
+            var moment = block.Start > start ? block.Start : start;
+            var owed = duringSlot.Where(b => OccupiesAt(b, moment)).Sum(b => SeatsOwed(b));
+            peak = Math.Max(peak, owed);
+        }
+        return peak;
+    }
+
+    /// <summary>
+    /// Guests of a block who still need a technician. A named technician takes one of them, so a
+    /// party of 3 owes 2 seats when a technician is named and 3 when none is.
+    /// </summary>
+    private static int SeatsOwed(AppointmentBusyBlock block)
+    {
+        var party = Math.Max(1, block.PartySize);
+        return block.EmployeeId.HasValue ? party - 1 : party;
+    }
+
+    /// <summary>
+    /// Both intervals are extended by BufferMinutes. A 10:00 block of 30 minutes ends at 10:40, so a
+    /// 10:35 start overlaps it and a 10:40 start does not. On the other side touching counts: a
+    /// block that begins exactly at the padded end of the first interval overlaps it.
     /// </summary>
     private static bool Overlaps(DateTime aStart, int aDuration, DateTime bStart, int bDuration)
     {
@@ -329,6 +361,13 @@
         var bEnd = bStart.AddMinutes(bDuration + BufferMinutes);
         return aStart < bEnd && bStart <= aEnd;
     }
+
+    /// <summary>
+    /// True from the block's start until just before its padded end, the same end rule that
+    /// Overlaps applies to a new start time.
+    /// </summary>
+    private static bool OccupiesAt(AppointmentBusyBlock block, DateTime moment) =>
+        block.Start <= moment && moment < block.Start.AddMinutes(block.DurationMinutes + BufferMinutes);
 
     /// <summary>
     /// Non-positive durations become 60 minutes, and the result is kept between 15 and 480.
@@ -349,4 +388,27 @@
         if (dayClose > 1440) dayClose = 1440;
         return (dayOpen, dayClose);
     }
+
+    /// <summary>
+    /// What one slot has left. FreeTechnicians have no block anywhere in the slot, while
+    /// BusyTechnicianIds have at least one. PeakSeatsOwed is the largest number of guests without
+    /// a named technician at any single moment.
+    /// </summary>
+    private sealed record SlotSeats(
+        IReadOnlyList<Employee> FreeTechnicians,
+        IReadOnlySet<int> BusyTechnicianIds,
+        int PeakSeatsOwed)
+    {
+        // Example: four technicians, one busy, and two unassigned one-person blocks at the same
+        // time give 3 − 2 = 1 free seat and an online limit of 1 + 2 = 3. A party of 4 must call.
+        public int FreeCapacity => FreeTechnicians.Count - PeakSeatsOwed;
+
+        public int MaxOnlineParty => FreeCapacity <= 0 ? 0 : FreeCapacity + SoftOverbookAllowance;
+
+        public AppointmentPlaceResult Accept(int? employeeId = null, string message = "") =>
+            new AppointmentPlaceResult(true, employeeId, message, FreeCapacity, MaxOnlineParty);
+
+        public AppointmentPlaceResult Refuse(string reason, bool requiresCall = false) =>
+            new AppointmentPlaceResult(false, null, reason, FreeCapacity, MaxOnlineParty, RequiresCall: requiresCall);
+    }
 }
